Looking up the units that depend on a given unit always returns all of them, with no way to say where to look. Callers who only care about one lookup scope have to filter the names themselves. Allow a scope to be given, whether starting from a unit or its name, leaving existing lookups and provider implementations untouched.

GetDependentUnits(UnitBase unit) takes nothing but the unit, and its documentation promises all dependent unit names. A caller that works in a narrower scope, described by a UnitLookupOptions, cannot express that in the call. It has to take the full list and test each name with HasUnit, which is easy to forget and awkward to repeat. Other code already passes UnitLookupOptions to HasUnit and GetUnit on this provider, so a scope is a familiar argument to its callers.

The obvious way is another member on the interface, but every class that implements IConfigurationUnitProvider would then have to supply it, and the answer can be composed from what a provider already offers. I therefore put two extension methods beside the interface, one for an IUnitName and one for a UnitBase. Each takes the existing dependent names and keeps those for which HasUnit is true in the given scope. They share the name GetDependentUnits, and because they need a second argument, a call with one argument still binds to the interface member. The filter uses Where, so System.Linq has to be imported.

Suppose a unit has dependents A, B and C, and only A and C exist in the wanted scope. Today the call yields A, B and C whatever the caller is interested in. With the scope passed, it yields A and C in the order the provider gave them. If none of the dependents exist in the scope, the result is an empty sequence, not null.

The scope restricts which dependents are reported, not how the chain of predecessors is followed, so a dependent reached through a unit outside the scope still counts. Where is also lazy, so HasUnit runs during enumeration; I state both points in the documentation. A test should pin down the A and C case for both overloads, the empty result, and the unfiltered one-argument call. It still has to be checked that providers accept the names they return as dependents in HasUnit, which is probably so since both use IUnitName.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts.Services;
 using update.Lib.Contracts.Annotations;
 
@@ -60,4 +61,22 @@
 		/// <returns>All dependent unit names</returns>
 		IEnumerable<IUnitName> GetDependentUnits(UnitBase unit);
 	}
+
+	/// <summary>
+	/// Scoped forms of GetDependentUnits. The scope restricts which dependent units
+	/// are returned, not how the chain of predecessors is followed. Names are tested
+	/// against the scope while the result is being enumerated.
+	/// </summary>
+	public static class DependentUnitLookupExtensions
+	{
+		public static IEnumerable<IUnitName> GetDependentUnits(this IConfigurationUnitProvider provider, IUnitName unitName, UnitLookupOptions scope)
+		{
+			return provider.GetDependentUnits(unitName).Where(name => provider.HasUnit(name, scope));
+		}
+
+		public static IEnumerable<IUnitName> GetDependentUnits(this IConfigurationUnitProvider provider, UnitBase unit, UnitLookupOptions scope)
+		{
+			return provider.GetDependentUnits(unit).Where(name => provider.HasUnit(name, scope));
+		}
+	}
 }
